The diagnostic-report dialog model runs a repeating ten-minute timer that spawns an unsent-report actor on every tick. When the dialog stops the timer after a report is sent, a tick that was already queued can still run and spawn that actor for a report that has just been sent. The model also gives no way to release its timer, so a started timer keeps the model alive and firing. Ticks that arrive after the timer has been stopped should do nothing, and the model should be able to shut its timer down cleanly.

The model creates a System.Timers.Timer in its constructor with an Interval of 600000 ms and AutoReset set to true, and subscribes TimedEvent to Elapsed. TimedEvent does one thing: it reaches the static Controls.DiagnosticNotificationControl.Model and calls NotificationSystem.ActorOf with Props.Create<UnsentReportTimedEventOneTimeActor>(). It checks nothing before it does that. The dialog window starts the timer with dlgModel.Timer.Start(), and after a successful send it sets IsSent on the container, updates the sent flag and calls dlgModel.Timer.Stop().

The problem is how System.Timers.Timer delivers ticks. Elapsed is not raised on the thread that calls Stop. The timer queues the callback on the thread pool, and a callback queued just before Stop can still run after Stop has returned. TimedEvent cannot tell such a late tick from a real one, so it spawns the unsent-report actor even though the window has already marked the report as sent. The actor is a one-time actor that probably looks for unsent reports and acts on them, so at best it does needless work. At worst it runs alongside the sent-flag update that the window performs right after the send.

Here is a concrete case. The timer is started at time zero. The user sends the report at almost exactly 600000 ms, and the first tick has already been queued when Stop runs. Today TimedEvent runs after Stop and creates one UnsentReportTimedEventOneTimeActor. With the new check, the handler finds Timer.Enabled false and returns without spawning anything. A tick at 1200000 ms while the dialog is still open and unsent is unaffected: Enabled is true, so the actor is spawned as before.

The check relies on Enabled, and that is sound only because AutoReset is true. With AutoReset true, Enabled stays true across ticks until Stop sets it to false. With AutoReset false, the timer clears Enabled before it raises Elapsed, and every tick would then be dropped. I want that dependency written down next to the constructor so that nobody flips AutoReset later without seeing it. I also considered comparing the Source argument to Timer, or reading Enabled from Source. Both are the same timer here, and using the field keeps the handler in line with how the rest of the class refers to it.

The second half is ownership. The model owns the timer, but nothing ever disposes it. A running System.Timers.Timer is rooted by its underlying timer. Through the Elapsed subscription it roots the model too, so if a window ever goes away without calling Stop, the ticks keep spawning actors indefinitely. I will make the model implement IDisposable. Dispose stops the timer, unsubscribes TimedEvent and disposes the timer. This needs a using System; for IDisposable. BaseModel probably does not implement IDisposable itself. That still has to be checked, because if it does, the new method would hide the base one and should become an override instead.

Dispose and TimedEvent run on different threads. Dispose normally runs on the UI thread and the tick on the thread pool. To keep them from interleaving, both take a private lock object, and a _disposed flag records that the model has been released. A tick that holds the lock finishes spawning its actor before Dispose can proceed. A tick that gets the lock after Dispose sees _disposed and returns. Dispose also returns early on a second call, so calling it twice is harmless. The lock does not cover the window calling Timer.Stop directly, because Stop is a method on the public field and the model cannot intercept it. A tick that passes the Enabled check a moment before Stop still spawns its actor. That is no different from a tick that fired a moment earlier, and it is acceptable.

I am deliberately not changing the Timer field into a property or a wrapper type. The window calls Start, Stop and Enabled on it directly and must keep compiling and behaving the same. Nothing in the window calls Dispose yet, so its observable behaviour is unchanged apart from late ticks no longer spawning actors. Hooking Dispose into the window's close path is a natural follow-up in that file.

The property setters, the string-equality checks and the always-notifying ReportContainer setter are untouched. They have nothing to do with the timer, and the header comment that describes them stays accurate. The header sentence about what each tick does becomes false in its current form, so I will reword it to say that only ticks arriving while the timer is enabled spawn the actor, and that ticks after Stop or Dispose are dropped. I will also drop the word "therefore" in the following sentence about Initialize, since the sentence before it no longer leads into it. The summary on TimedEvent gets the same correction.

A test should construct the model, set a short Interval, call Start and then Stop, and invoke the handler path by letting any queued tick run. It should then assert that no UnsentReportTimedEventOneTimeActor was created on the NotificationSystem. A second test should call Dispose twice and confirm that it does not throw, that Timer.Enabled reads false afterwards, and that a subsequent tick spawns nothing. A third should confirm that ticks during a normal running period still spawn exactly one actor each.

Edge cases I have considered are a tick raised while Dispose holds the lock, which waits and then sees _disposed; Dispose called before the timer was ever started, where Stop on a disabled timer is a no-op; and a second Dispose, which returns at the flag. The requirement that the static Model exists before the first real tick is unchanged and stays documented in the header.

@@ -3,19 +3,25 @@
  * and calls BaseModel's NotifyPropertyChanged with the property name so that WPF bindings refresh.
  * The string setters skip the notification when the value is unchanged, while ReportContainer
  * notifies on every set. The model also owns a repeating timer; once it is started, each tick
- * spawns an UnsentReportTimedEventOneTimeActor on the plugin's shared NotificationSystem.
- * DiagnosticNotificationControl.Initialize must therefore have created the static Model before the
+ * that arrives while the timer is still enabled spawns an UnsentReportTimedEventOneTimeActor on
+ * the plugin's shared NotificationSystem. Ticks delivered after Stop or after Dispose are dropped.
+ * DiagnosticNotificationControl.Initialize must have created the static Model before the
  * first tick.
  */
 using Akka.Actor;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Welletec.AU.DiagnosticNotificationPlugin
 {
     //класс связывает данные с элементами управления для диалогового окна отправки диагностической информации
-    public class SendInfoDlgModel : BaseModel
+    public class SendInfoDlgModel : BaseModel, IDisposable
     {
+        // Serialises the tick handler against Dispose: a tick that is already running finishes
+        // spawning its actor before the timer is released, and a later tick sees _disposed.
+        private readonly object _timerSync = new object();
+        private bool _disposed;
 
         private string _failureText;
         private string _processName;
@@ -29,6 +35,8 @@
         {
             // An interval of 600000 ms is 10 minutes, and AutoReset makes the timer repeat. A new
             // System.Timers.Timer starts disabled, so nothing fires until other code starts it.
+            // AutoReset must stay true: TimedEvent drops ticks while Enabled is false, and with
+            // AutoReset false the timer clears Enabled before raising Elapsed.
             Timer = new System.Timers.Timer() { Interval = 600000, AutoReset = true };
             Timer.Elapsed += TimedEvent;
         }
@@ -98,12 +106,44 @@
 
         /// <summary>
         /// Runs on a thread-pool thread rather than the UI thread, and creates a new actor from
-        /// Props on every tick.
+        /// Props on every tick that arrives while the timer is still running. System.Timers.Timer
+        /// can deliver an Elapsed callback that was queued just before Stop, so such late ticks,
+        /// and ticks after Dispose, are dropped instead of spawning an actor for a report that
+        /// has already been sent.
         /// </summary>
         private void TimedEvent(object Source, System.Timers.ElapsedEventArgs e)
         {
-            Controls.DiagnosticNotificationControl.Model.NotificationSystem.ActorOf(
-                Props.Create<UnsentReportTimedEventOneTimeActor>());
+            lock (_timerSync)
+            {
+                if (_disposed || !Timer.Enabled)
+                {
+                    return;
+                }
+
+                Controls.DiagnosticNotificationControl.Model.NotificationSystem.ActorOf(
+                    Props.Create<UnsentReportTimedEventOneTimeActor>());
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, detaches TimedEvent and releases the timer so that no further ticks
+        /// spawn actors and the running timer no longer keeps this model alive. Calling it more
+        /// than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (_timerSync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                Timer.Stop();
+                Timer.Elapsed -= TimedEvent;
+                Timer.Dispose();
+            }
         }
     }
 }
